Tilt steering treats the device as level only when its sideways acceleration reads zero. Players rarely hold a phone perfectly flat. A slight natural roll makes the car drift to one side, and a tilt far enough to cancel that drift leaves less travel before steering hits full lock. Raw accelerometer readings are also noisy, so the steer value jitters from one physics step to the next. Tilt mode should take the way the player is holding the device at the start as straight ahead and smooth the readings. The UI should also be able to re-centre on demand.

In steer mode 1, FixedUpdate feeds `Input.acceleration.x` straight into an exponential curve. Tilt within 0.05 of zero gives no steer. Past that, steer is `0.00642159f * Mathf.Pow(3753.5432f, x)`, clamped to 1 and mirrored for negative tilt. "Level" is therefore fixed at exactly zero, and every physics step uses the newest raw sample.

Two problems follow from that. First, any constant roll in how the player holds the device becomes a constant steer. Second, the curve is steep, so sensor noise near the middle of its range turns into visibly twitchy steering. Both belong to this class's own job of turning device tilt into a steer value, so I want to fix them here.

Here are concrete numbers. ln(3753.5432) is about 8.23. With the phone resting at x = 0.3, the present code computes 0.00642 × e^(2.47) ≈ 0.076, so the car pulls right at about 7.6% steer with the player's hands still. To get full lock the curve needs x ≈ 0.61. That player has only about 0.31 of extra roll to reach full right and about 0.91 of roll to reach full left, so the steering is lopsided.

What I want is a neutral pose measured from the device itself. The curve should then see the tilt relative to that pose. With the neutral at 0.3, the same resting phone gives a relative tilt of 0. That sits inside the 0.05 dead zone, so steer is 0. Rolling to x = 0.6 gives a relative 0.3 and the same 0.076 that an un-rolled player gets at 0.3. Both directions become symmetric around the way the phone is actually held.

For calibration I average over several physics steps rather than take a single reading. A single sample at the moment Start runs could catch the player mid-movement, and the accelerometer jitters anyway. One public field controls this. `tiltCalibrationSteps` defaults to 25 physics steps, and `sampleTilt()` consumes the steps one per FixedUpdate. While samples remain it adds `Input.acceleration.x` to a running sum, counts it, and reports that calibration is still running. During that time inputSteer is forced to 0, so the car goes straight for that short window instead of steering on an unknown baseline. When the last sample comes in, the neutral is the sum divided by the number of samples actually taken. I keep my own counter and do not divide by the field, so the result stays correct if someone edits the field mid-calibration. `Mathf.Max(..., 1)` keeps at least one sample when the field is set to zero or below.

`calibrateTilt()` is public so a "re-centre" UI button can call it. That fits the existing pattern, where the UI calls public press and release methods on this component. It resets the sum, the count and the filtered value and starts a new sampling window. Start calls it inside the existing steer-mode-1 branch, next to hiding the steer buttons. Because of that, a game started in button mode never calibrates, keeps a neutral of 0, and never reaches the tilt code anyway.

For noise I add a simple low-pass filter in `readTilt()`. Each step, `tiltFiltered` moves toward the new relative reading by `tiltSmoothing`, which defaults to 0.25, through `Mathf.Lerp`. Lerp clamps its t to 0..1, so a value of 1 means no smoothing and 0 would freeze the reading. I note the range in the field comment. I considered a moving-average buffer, but one float of state with exponential smoothing is enough and matches the lightweight style of the class. The filter adds a small lag. Starting from 0 with a step to a relative 0.3, the first filtered value is 0.075, giving steer 0.00642 × e^(0.617) ≈ 0.012. It then rises over the next few steps toward 0.076 instead of jumping there in one frame.

The curve itself does not change. I move it into `tiltCurve()` so the positive and negative branches share one expression rather than repeating the constants. The dead-zone comparisons keep the literal `0.05` exactly as written today, so the boundary does not move. The Chinese comment about the curve stays with the comparisons it describes. I rewrite the English comment above the block to say the dead zone is measured from the calibrated level and that steer is held at zero while sampling. The file header also needs a sentence about calibration and smoothing, because its present description of tilt input would otherwise be incomplete.

Several edge cases need thought. The relative tilt can now exceed 1 in magnitude, for example raw 0.9 against a neutral of -0.3. That only pushes Pow higher, and the existing Clamp to 0..1 still caps it, so steer cannot leave -1..1. `myCar.steerInput` is also clamped again further down, and that line stays as it is. In the editor, Start may still call `calibrateTilt()` when mode 1 is set, but FixedUpdate skips the whole input block there, so nothing reads the state. Only field resets happen, which are harmless.

Callers are unaffected. The button callbacks (pressGas, releaseRight and the rest) are untouched. Setting `inputGas` or `inputSteer` directly still works, and the buttons are still hidden in tilt mode, which existing tests assert.

A test should pin down a few behaviours. A constant acceleration of 0.3 held through and after calibration yields steer 0. The same device rolled to 0.6 afterwards converges to about 0.076. During the first `tiltCalibrationSteps` physics steps inputSteer stays 0 regardless of tilt. Calling `calibrateTilt()` again mid-game re-centres on the new pose. With `tiltSmoothing` at 1, a single step produces the full curve value without lag. These need a way to feed accelerometer values outside the editor path, which the harness probably has to provide.

@@ -3,7 +3,9 @@
  * steer values that FixedUpdate hands to the player's VehicleController outside the editor; in the
  * editor Start enables VehicleStandardInput and the copy is skipped. Button callbacks ramp the
  * values by Time.deltaTime per call and zero them on release. Start needs worldControl.wc to
- * already hold the player transform.
+ * already hold the player transform. Tilt is read relative to a neutral pose averaged over the
+ * first physics steps after Start (and again whenever calibrateTilt is called), and is smoothed
+ * before it reaches the steer curve.
  */
 using UnityEngine;
 using EVP;
@@ -19,6 +21,13 @@
     public int steerMode; //0-键盘,1-重力感应
     Rigidbody playerRB;
     float astForce;
+    public float tiltSmoothing = 0.25f; //0--1, share of each new tilt reading used per physics step, 1 = no smoothing
+    public int tiltCalibrationSteps = 25; //physics steps averaged to find the neutral pose
+    float tiltNeutral; //x acceleration taken as level
+    float tiltFiltered; //smoothed x acceleration relative to tiltNeutral
+    float tiltSampleSum;
+    int tiltSampleCount;
+    int tiltSamplesLeft;
 
     void Start()
     {
@@ -37,6 +46,8 @@
             // Tilt steering needs no steer buttons, so both are hidden.
             buttonLeft.SetActive(false);
             buttonRight.SetActive(false);
+            // Take the way the player holds the device now as straight ahead.
+            calibrateTilt();
         }
     }
 
@@ -44,14 +55,23 @@
     {
         if (!Application.isEditor)
         {
-            // Tilt within 0.05 of level gives no steer; past that, steer rises exponentially with
-            // tilt, capped at 1 each way.
+            // Tilt within 0.05 of the calibrated level gives no steer; past that, steer rises
+            // exponentially with tilt, capped at 1 each way. While the neutral pose is still being
+            // sampled the car steers straight.
             if (DATA.gameData.optSteerMode==1) //accelerator steer 
             {
-                //使用简易指数曲线模拟单次转向按压时长,重力感应加速度大小
-                if (Input.acceleration.x>0.05) inputSteer = Mathf.Clamp(0.00642159f * Mathf.Pow(3753.5432f, Input.acceleration.x), 0, 1);
-                else if (Input.acceleration.x<-0.05) inputSteer = -Mathf.Clamp(0.00642159f * Mathf.Pow(3753.5432f, -Input.acceleration.x), 0, 1);
-                else inputSteer = 0;
+                if (sampleTilt())
+                {
+                    inputSteer = 0;
+                }
+                else
+                {
+                    float tilt = readTilt();
+                    //使用简易指数曲线模拟单次转向按压时长,重力感应加速度大小
+                    if (tilt>0.05) inputSteer = tiltCurve(tilt);
+                    else if (tilt<-0.05) inputSteer = -tiltCurve(-tilt);
+                    else inputSteer = 0;
+                }
             }
 
             // When nearly stopped with no gas, brake is sent as negative throttle and real braking
@@ -75,6 +95,40 @@
         // Sideways push grows with steer and speed, adding turn on top of the wheels; it is zero
         // when stopped or straight.
         playerRB.AddRelativeForce(Vector3.right * astForce * myCar.steerInput * myCar.speed); //double steering
+    }
+
+    //tilt input
+    public void calibrateTilt()
+    {
+        // The neutral pose is the average over the next tiltCalibrationSteps physics steps, so one
+        // shaky reading does not skew it.
+        tiltSampleSum = 0;
+        tiltSampleCount = 0;
+        tiltSamplesLeft = Mathf.Max(tiltCalibrationSteps, 1);
+        tiltFiltered = 0;
+    }
+
+    // Takes one calibration sample; true while calibration is still running.
+    bool sampleTilt()
+    {
+        if (tiltSamplesLeft <= 0) return false;
+        tiltSampleSum += Input.acceleration.x;
+        tiltSampleCount++;
+        tiltSamplesLeft--;
+        if (tiltSamplesLeft == 0) tiltNeutral = tiltSampleSum / tiltSampleCount;
+        return true;
+    }
+
+    // Low-pass filter: each step moves tiltFiltered part of the way to the new relative reading.
+    float readTilt()
+    {
+        tiltFiltered = Mathf.Lerp(tiltFiltered, Input.acceleration.x - tiltNeutral, tiltSmoothing);
+        return tiltFiltered;
+    }
+
+    float tiltCurve(float tilt)
+    {
+        return Mathf.Clamp(0.00642159f * Mathf.Pow(3753.5432f, tilt), 0, 1);
     }
 
     //UI input
